Ticket and client ids are read from bracketed parts of the mail subject, but the parsing is fragile. A forwarded subject such as "RE: [Fwd: [4711]] status" yields "Fwd: [4711" instead of "4711". Ids typed with spaces inside the brackets, such as "[ 123 ]", keep the spaces. Empty brackets produce empty project ticket ids. A mail without a subject makes the BBL name lookup throw instead of returning nothing. Subject parsing should tolerate these inputs and return clean ids, or no result at all, so that classification does not fail on them.

Two public methods, GetProjectTicketId and GetClientId, scan a subject for text between '[' and ']'. Both use the same loop. It finds the next '[', moves one past it, finds the next ']' after that point and takes everything in between. It then continues the search from the ']' it found. GetClientId also drops values that start with GatewayStrings.ClientIdExcludedPrefix or are blank. GetProjectTicketId keeps whatever it finds.

The loop only looks for the next ']'. It never checks whether another '[' comes before that ']'. Subjects in mail threads often gain prefixes and brackets as they are forwarded, so nesting is a realistic case. Take "RE: [Fwd: [4711]] status". The first '[' is at index 4, so startIdx becomes 5. The first ']' is at index 15. The substring from 5 with length 10 is "Fwd: [4711". The next search starts at 15, finds no further '[', and the loop ends. The only project ticket id returned is "Fwd: [4711". The real id 4711 is never seen. GetClientId returns the same broken value, unless it happens to start with the excluded prefix.

The values are also never trimmed. "[ 123 ] []" gives " 123 " and "" from GetProjectTicketId. GetClientId skips the blank one but still returns " 123 " with its spaces. Callers take these strings as ids: EmailDao loops over the project ticket ids, ProjectEmailProcessor does the same, and EmailClassifyProcessor takes the client ids. A padded or empty id is probably just a failed lookup, but it is still wasted work and a source of wrong classification. There is nothing useful to look up for an empty pair of brackets.

GetBBLName has a separate weakness. It passes the subject straight to Regex.Match, which throws ArgumentNullException for null. EmailClassifyProcessor calls it with gatewayMailMessage.Subject, and a mail can arrive without a subject. The two sibling methods already treat an empty subject as "nothing found". GetBBLName should behave the same way and return null, which is its existing "no match" result.

Because both id parsers share the same flawed loop, I want one private helper that extracts the bracketed values correctly. Fixing each copy of the loop separately would leave two places to keep in step. A regular expression is another option, since the file already uses one for the BBL name. But an explicit scan states the nesting rule more plainly than a pattern with negated character classes, and it keeps the same style as the code it replaces.

The rule for nesting is simple. After finding the opening '[' and the next ']', I search backwards from just before the ']' for the last '['. That inner bracket is where the value really starts. The backward search uses LastIndexOf with start endIdx - 1 and count endIdx - openIdx. That covers exactly the positions from openIdx up to endIdx - 1. It therefore always finds at least the opening bracket itself, so the result can never be -1. For "[]" the ']' sits at openIdx + 1, so the start is openIdx and the count is 1, which is still valid.

The value is then Substring(innerOpenIdx + 1, endIdx - innerOpenIdx - 1), trimmed. Values that are empty or whitespace after trimming are skipped. The search resumes at endIdx + 1. That matches today's behaviour of resuming at endIdx, because the character at endIdx is the ']' and cannot match '['.

With the new lines, "RE: [Fwd: [4711]] status" works out like this. openIdx is 4 and endIdx is 15. The backward search finds '[' at 10, so the value is Substring(11, 4) = "4711". The next search starts at 16, finds no '[', and the result is just "4711". For "[ 123 ] []" both methods now return only "123". A plain "[123] [456]" still gives "123" and "456" in that order, exactly as today.

An unclosed bracket behaves as before. In "Re: [123] [abc" the second '[' has no ']' after it, so scanning stops and only "123" is returned. A stray ']' before any '[' was already skipped, because the search always starts from a '['. That stays true.

GetProjectTicketId then simply returns the helper's list. That list is still a fresh List<string>, so callers that enumerate it, or add to it, see the same type as before. GetClientId loops over the helper's values and keeps those that do not start with ClientIdExcludedPrefix. The blank check moves into the helper, so the condition only needs the prefix test. The comment "we think this string is a number" stays where it is.

One visible consequence is that the prefix check now runs on the trimmed value. A value like " X…" with a leading space used to slip past the exclusion. Now it is excluded, as it should be, since the prefix rule is about the id itself and not about padding.

Both public methods keep their null and whitespace handling: the helper returns an empty list for such a subject, just as the early returns did. GetBBLName gets an explicit null check that returns null. I deliberately guard only null there and not blank subjects. Whether the BBL pattern can match whitespace depends on GatewayStrings.BblNamePattern. Changing the result for a blank subject is not what this work is about.

A test should cover the nested subject, which must yield only "4711" for both methods. It should also check that padding and empty brackets collapse to "123". For the existing behaviour, it should confirm that a plain multi-id subject keeps its order and that an unclosed trailing bracket is ignored. A value starting with the excluded prefix must still be dropped by GetClientId but kept by GetProjectTicketId. Finally, GetBBLName(null) must return null rather than throw. Null and whitespace subjects should still give empty lists from both id methods.

@@ -12,35 +12,7 @@
     {
         public static IList<string> GetProjectTicketId(string subject)
         {
-            if (string.IsNullOrWhiteSpace(subject))
-            {
-                return new List<string>();
-            }
-
-            IList<string> callerIds = new List<string>();
-
-            var startIdx = 0;
-
-            while (true)
-            {
-                startIdx = subject.IndexOf('[', startIdx) + 1;
-                if (startIdx == 0)
-                {
-                    break;
-                }
-
-                var endIdx = subject.IndexOf(']', startIdx);
-                if (endIdx < 0)
-                {
-                    break;
-                }
-
-                var callerId = subject.Substring(startIdx, endIdx - startIdx);
-                callerIds.Add(callerId);
-                startIdx = endIdx; // continue to search
-            }
-
-            return callerIds;
+            return GetBracketedValues(subject);
         }
 
         /// <summary>
@@ -97,6 +69,11 @@
 
         public static string GetBBLName(string subject)
         {
+            if (subject == null)
+            {
+                return null;
+            }
+
             var reg = new System.Text.RegularExpressions.Regex(GatewayStrings.BblNamePattern,
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
@@ -111,41 +88,66 @@
 
         public static IList<string> GetClientId(string subject)
         {
+            IList<string> callerIds = new List<string>();
+
+            foreach (var callerId in GetBracketedValues(subject))
+            {
+                if (!callerId.StartsWith(GatewayStrings.ClientIdExcludedPrefix))
+                {
+                    // we think this string is a number
+                    callerIds.Add(callerId);
+                }
+            }
+
+            return callerIds;
+        }
+
+        /// <summary>
+        /// Collect the text enclosed in square brackets in a subject.
+        /// When a bracket is opened again before it is closed (e.g. "[Fwd: [123]]")
+        /// only the innermost part is kept, surrounding white space is trimmed and
+        /// empty pairs such as "[]" or "[  ]" are skipped.
+        /// </summary>
+        /// <param name="subject"></param>
+        /// <returns></returns>
+        private static IList<string> GetBracketedValues(string subject)
+        {
+            IList<string> values = new List<string>();
+
             if (string.IsNullOrWhiteSpace(subject))
             {
-                return new List<string>();
+                return values;
             }
-
-            IList<string> callerIds = new List<string>();
 
             var startIdx = 0;
 
             while (true)
             {
-                startIdx = subject.IndexOf('[', startIdx) + 1;
-                if (startIdx == 0)
+                var openIdx = subject.IndexOf('[', startIdx);
+                if (openIdx < 0)
                 {
                     break;
                 }
 
-                var endIdx = subject.IndexOf(']', startIdx);
+                var endIdx = subject.IndexOf(']', openIdx + 1);
                 if (endIdx < 0)
                 {
                     break;
                 }
 
-                var callerId = subject.Substring(startIdx, endIdx - startIdx);
-                if (!callerId.StartsWith(GatewayStrings.ClientIdExcludedPrefix)
-                    && !string.IsNullOrWhiteSpace(callerId))
+                // a nested '[' before the closing bracket starts the real value
+                var innerOpenIdx = subject.LastIndexOf('[', endIdx - 1, endIdx - openIdx);
+
+                var value = subject.Substring(innerOpenIdx + 1, endIdx - innerOpenIdx - 1).Trim();
+                if (value.Length > 0)
                 {
-                    // we think this string is a number
-                    callerIds.Add(callerId);
+                    values.Add(value);
                 }
 
-                startIdx = endIdx; // continue to search
+                startIdx = endIdx + 1; // continue to search
             }
 
-            return callerIds;
+            return values;
         }
     }
 }
